All fourteen enemy types in the level come out identical in everything but their sprite and whether they fly. Each one gets speed 0.15, price 10, damage 5 and 100 HP, so a late enemy is no harder and pays no more than the first. Each enemy type should get its own speed, price, damage and HP, listed in one readable place next to the tower prices. Later enemies should generally be tougher and pay more, and the two flyers should be faster but more fragile. enemy1 keeps its present numbers. Adding an enemy type should take one entry in that list.

Today the enemy prefabs come from a loop in Build that calls Enemy(i + 1, iceColb, boom) fourteen times. The count 14 is written both in the array size and in the loop bound. Inside Enemy, one comment says all enemies get the same numbers. The lines below it assign BaseSpeed and CurrentSpeed 0.15f, EnemyPrice 10, Damage 5, and maxHP and curHP 100. The only per-enemy facts are the sprite and animation name, built from n, and isFlying, which is true for n == 5 or n == 10. Nothing lets one enemy differ from another in strength or reward.

The towers already solve the same problem for price. Build keeps a prices array, and the loop hands prices[i] to Tower. I want enemies handled the same way: one table in Build, read in enemy order and passed into Enemy. A flat float array works for a single number per tower, but an enemy needs four numbers. Four parallel arrays would be easy to misalign, so I am adding a small nested struct, EnemyStats, with readonly Speed, Price, Damage and HP and a constructor taking them in that order. Each row of the table then reads as new EnemyStats(speed, price, damage, hp), one line per enemy.

I considered a two-dimensional float table, but it has a typing problem. The existing assignments use integer literals for EnemyPrice, Damage, maxHP and curHP, and I cannot be sure those fields are float. A float table could fail to compile if any of them is an int. Keeping Price, Damage and HP as int and Speed as float avoids that, because an int converts implicitly to float if the fields turn out to be float. The chained assignment hp.maxHP = hp.curHP = stats.HP keeps the same shape as the present hp.maxHP = hp.curHP = 100, so whatever types made that compile still fit.

I considered deriving the stats from n with a formula, such as HP growing with the index. That hides the numbers, and it cannot express that enemy5 and enemy10 are flyers that should be quick and light. A table with one row per enemy is easier to tune and matches the existing prices line.

isFlying stays as it is, worked out from n. Moving it into the table would be a second change in meaning. The Enemy summary still says enemy5 and enemy10 fly, and the table comment points out those two rows as the flyers, so the two stay consistent by eye. The IceColb and BoomAnimation sharing stays too. Only the comment beside the loop loses its literal 14, since the count now follows the table.

The loop size changes as well. The prefab array becomes new GameObject[enemyStats.Length] and the loop runs to enemyStats.Length, so the table is the only place that says how many enemies exist. The comment above the table warns that a new row means a sprite and animation named after the new number, because Enemy still builds "enemy" + n from the index. SpawnerAI.Enemies still receives the same array, which stays 14 long with the 14 rows I am writing, so the spawner probably sees no difference in length or order.

Enemy's signature gains an EnemyStats parameter after n. Enemy is private to the class and is called only from this one loop. Build's public signature does not change, and the program still calls LevelScene.Build() the same way. The comment in Enemy that claims all enemies share the same numbers becomes false, so I am replacing it with one that says the numbers come from the enemy's row in Build.

Here is what the two examples give. enemy1 today gets speed 0.15, price 10, damage 5 and 100 HP. Its row is new EnemyStats(0.15f, 10, 5, 100), so it is unchanged. enemy14 today gets the same 0.15, 10, 5 and 100. Under the table it gets speed 0.10, price 60, damage 20 and 1000 HP. enemy5, a flyer, goes from 0.15 speed and 100 HP to 0.25 speed and 80 HP, with price 15 and damage 5.

The progression is broad rather than strictly monotonic. A few mid rows, such as enemy4, enemy8 and enemy13, are a little faster than their neighbours so that waves have some variety. Balancing the exact values is a tuning question. The structure is what this change settles.

A test should check three things. Build still yields fourteen enemy prefabs. enemy1's EnemyAI and EnemyHP still carry 0.15, 10, 5 and 100. enemy14 carries 0.10, 60, 20 and 1000, with maxHP equal to curHP. A fourth check is that isFlying is still true only for enemy5 and enemy10.

@@ -247,9 +247,29 @@
         Make.Sprite(iceColb, "ice", 30, 40);
         GameObject boom = Player.Prefab("BoomAnimation");
         boom.AddComponent<UI2DSprite>();
-        var enemyPrefabs = new GameObject[14];
-        // All 14 enemy prefabs share one IceColb prefab and one BoomAnimation prefab.
-        for (int i = 0; i < 14; i++) enemyPrefabs[i] = Enemy(i + 1, iceColb, boom);
+        // enemyStats[i] holds the speed, price, damage and HP of enemy(i + 1). Later enemies are
+        // broadly slower, tougher and pay more; the flyers, enemy5 and enemy10, are quick but frail.
+        // A new row adds an enemy, whose sprite and animation must be named after its number.
+        EnemyStats[] enemyStats =
+        {
+            new EnemyStats(0.15f, 10, 5, 100),
+            new EnemyStats(0.15f, 12, 5, 120),
+            new EnemyStats(0.14f, 14, 6, 150),
+            new EnemyStats(0.16f, 15, 5, 130),
+            new EnemyStats(0.25f, 15, 5, 80),
+            new EnemyStats(0.14f, 18, 7, 200),
+            new EnemyStats(0.13f, 20, 8, 250),
+            new EnemyStats(0.17f, 20, 6, 200),
+            new EnemyStats(0.12f, 25, 10, 350),
+            new EnemyStats(0.28f, 25, 8, 150),
+            new EnemyStats(0.13f, 30, 10, 400),
+            new EnemyStats(0.11f, 35, 12, 500),
+            new EnemyStats(0.15f, 40, 12, 450),
+            new EnemyStats(0.10f, 60, 20, 1000),
+        };
+        var enemyPrefabs = new GameObject[enemyStats.Length];
+        // All enemy prefabs share one IceColb prefab and one BoomAnimation prefab.
+        for (int i = 0; i < enemyStats.Length; i++) enemyPrefabs[i] = Enemy(i + 1, enemyStats[i], iceColb, boom);
         GameObject coin = Player.Prefab("coin");
         Make.Sprite(coin, "coin", 30, 30);
         coin.AddComponent<AddMoney>().PriceLabel = Make.Label("Label", coin, 0, 20);
@@ -430,8 +450,25 @@
         return tower;
     }
 
-    /// <summary>Enemy N; enemy5 and enemy10 fly.</summary>
-    static GameObject Enemy(int n, GameObject iceColb, GameObject boom)
+    /// <summary>One enemy's numbers: its speed, price, damage and HP.</summary>
+    struct EnemyStats
+    {
+        public readonly float Speed;
+        public readonly int Price;
+        public readonly int Damage;
+        public readonly int HP;
+
+        public EnemyStats(float speed, int price, int damage, int hp)
+        {
+            Speed = speed;
+            Price = price;
+            Damage = damage;
+            HP = hp;
+        }
+    }
+
+    /// <summary>Enemy N with its row of stats; enemy5 and enemy10 fly.</summary>
+    static GameObject Enemy(int n, EnemyStats stats, GameObject iceColb, GameObject boom)
     {
         GameObject enemy = Player.Prefab("enemy" + n);
         enemy.tag = "enemy";
@@ -440,15 +477,15 @@
         GameObject bar = Make.Obj("hp", enemy, 0, 25);
         Make.Sprite(bar, "hp", 30, 4);
         EnemyAI ai = enemy.AddComponent<EnemyAI>();
-        // All enemies get the same numbers: speed 0.15, price 10, damage 5 and 100 HP.
-        ai.BaseSpeed = ai.CurrentSpeed = 0.15f;
-        ai.EnemyPrice = 10;
-        ai.Damage = 5;
+        // The numbers come from the enemy's row in the table in Build.
+        ai.BaseSpeed = ai.CurrentSpeed = stats.Speed;
+        ai.EnemyPrice = stats.Price;
+        ai.Damage = stats.Damage;
         ai.isFlying = n == 5 || n == 10;
         ai.IceColb = iceColb;
         ai.BoomAnimation = boom;
         EnemyHP hp = enemy.AddComponent<EnemyHP>();
-        hp.maxHP = hp.curHP = 100;
+        hp.maxHP = hp.curHP = stats.HP;
         hp.hpBar = bar;
         hp.deathSounds = new[] { new AudioClip("death1"), new AudioClip("death2") };
         // The animation prefix matches the enemy's sprite name.
